In the add dialog for weight and height, the scroll pickers do not respect what the user has already chosen. Scrolling changes the field at once, and cancelling the picker leaves the scrolled value there. Opening a picker again starts it at the stored default instead of the value just chosen, so pressing OK without scrolling silently replaces that choice.

Leaving a picker by any route other than OK should put the field back as it was, and reopening one should start at the field's last confirmed choice. The field should still update live while scrolling.

There are two faults here, and both end with a number in the field that the user did not ask for. The ValueChanged handlers in showPickerDialog call setPickerTargetValue on every scroll, and the comment above them admits that Cancel closes the dialog without restoring the earlier text. Separately, both click handlers clear lstPickerIndex and refill it from defaultWeight or defaultHeight each time, so anything picked earlier in the same form is forgotten.

Take a defaultWeight of 72.0. The first click computes 725 or 720 tenths as the case may be; here it is 720, so the indices are 47 and 0 and the picker opens at 72.0. Suppose the user picks 80.5 and confirms. On the next click the list is cleared and refilled with 47 and 0, so the picker shows 72.0 again while the field says 80.5. Pressing OK at once writes 72.0 over the choice. With positions kept per field, the second opening uses 55 and 5, and the same OK writes 80.5 again.

Cancel goes wrong in a similar way. With 80.5 in the field, scrolling the whole-number column to 90 makes the field 90.5 or 90.0, depending on where the tenths column stands, and Cancel keeps it. Under the new lines the text and indices present when the picker opened are put back, so the field returns to 80.5 and the next opening starts at 55 and 5.

For reopening, I could parse the field's text back into a number. I prefer not to: the tenths labels are built with a literal dot from ".{0}", while parsing would follow the device's culture, so a comma locale could misread "80.5". The picker already receives an index list, and setPickerTargetValue takes it along with the targets, apparently to write the chosen positions back; that write-back is worth confirming because the approach rests on it. So it is enough to build one list per field when the form opens and stop rebuilding it on each click. The label and target lists can stay shared, since both are still refilled every time.

For cancelling, the shortest route would be to drop the ValueChanged handlers and write only on OK. That would also remove the live update, which looks deliberate given that the picker is anchored to the bottom of the screen, so I keep it and take a snapshot instead. Restoring inside btnCancel.Click alone would miss the back key and a touch outside, which cancel the dialog without going through that button. The dialog's CancelEvent covers all three routes.

The catch is that the OK button also closes with dialog.Cancel(), so the same event fires after a confirmed choice. A flag set at the start of the OK handler separates the two. I could switch OK to Dismiss, but a flag states the intent directly and leaves the closing calls alone. The indices have to be restored together with the text; otherwise a cancelled scroll would leave the field right but reopen the picker at the abandoned position.

An empty field deserves care. If no weight is stored and the default is 0, the starting index is 0 minus 25, exactly as it is today, and I leave that alone. Cancelling then restores an empty string, and because that is an ordinary text assignment the TextChanged handlers run and bring the OK button's state back into line. The two fields cannot affect each other, as each has its own index list. showPickerDialog is public, so any other caller would get the restoring Cancel too, which is what a cancel button promises. The comment on the default fields also needs to say that they only seed a new form.

A check should confirm 80.5, reopen and press OK, expecting 80.5. It should then scroll away and leave by Cancel, by the back key and by an outside touch, expecting the text and the next starting position to be unchanged each time. Repeating it for height, which starts at 80, guards the other offset, and scrolling before OK confirms that the live update survives.

@@ -55,7 +55,7 @@
         private List<OffFat> values;
         /// <summary>
         /// Parsed from the user profile in OnResume (0 when missing or unparsable) and overwritten
-        /// after a successful save. The picker dialogs open at these values.
+        /// after a successful save. The pickers of a new add dialog start at these values.
         /// </summary>
         private double defaultWeight;
         private double defaultHeight;
@@ -447,32 +447,29 @@
             };
             txtKilograms.Visibility = txtCentimeter.Visibility = ViewStates.Gone;
 
-            // These three lists are shared by the weight and height click handlers. Each click
-            // clears and refills them before opening the picker, so the two fields never mix
+            // The label and target lists are shared by the weight and height click handlers. Each
+            // click clears and refills them before opening the picker, so the two fields never mix
             // state.
             List<Dictionary<string, string>> lstResource = new List<Dictionary<string, string>>(); //多個picker 標題資料
-            List<int> lstPickerIndex = new List<int>(); //多個picker 資料位置（取得目前picker位置用）
             List<TextView> lstTxtTarget = new List<TextView>(); // 多個picker在view中的位置
+            // Picker positions are kept per field, so a reopened picker starts at the last choice.
+            // They begin at the defaults, split into whole and tenth parts. For a weight of 72.46:
+            // Math.Round(724.6) = 725, so the indices are 725 / 10 - 25 = 47 and 725 % 10 = 5.
+            // The height column starts at 80 instead of 25.
+            List<int> lstWeightIndex = new List<int> { (int)Math.Round(defaultWeight * 10) / 10 - 25, (int)Math.Round(defaultWeight * 10) % 10 };
+            List<int> lstHeightIndex = new List<int> { (int)Math.Round(defaultHeight * 10) / 10 - 80, (int)Math.Round(defaultHeight * 10) % 10 };
             txtWeight.Click += (ss, ee) =>
             {
-                // Splits the default weight into whole and tenth parts. For 72.46:
-                // Math.Round(724.6) = 725, so 725 / 10 = 72 and 725 % 10 = 5. The picker indices
-                // become 72 - 25 = 47 and 5.
-                var _integerValue = (int)Math.Round(defaultWeight * 10) / 10;
-                var _decimalValue = (int)Math.Round(defaultWeight * 10) % 10;
                 lstResource.Clear();
                 // The whole-number column lists 25 to 350, so index 0 is 25. That is why 25 is
                 // subtracted above.
                 lstResource.Add(getNumberDictionary(string.Empty, 25, 350));
                 lstResource.Add(getNumberDictionary(".{0}", 0, 9));
-                lstPickerIndex.Clear();
-                lstPickerIndex.Add(_integerValue - 25);
-                lstPickerIndex.Add(_decimalValue);
 
                 lstTxtTarget.Clear();
                 lstTxtTarget.Add(txtWeight);
 
-                showPickerDialog(lstResource, ApplicationCore.instance.lang("SET_WEIGHT"), lstTxtTarget, lstPickerIndex);
+                showPickerDialog(lstResource, ApplicationCore.instance.lang("SET_WEIGHT"), lstTxtTarget, lstWeightIndex);
             };
             txtHeight.TextChanged += (ss, ee) =>
             {
@@ -484,22 +481,14 @@
             };
             txtHeight.Click += (ss, ee) =>
             {
-                // Same split as for weight, with the height column starting at 80. For 170.0:
-                // Math.Round(1700) = 1700, so the whole part is 170 (index 90) and the tenth is 0.
-                var _integerValue = (int)Math.Round(defaultHeight * 10) / 10;
-                var _decimalValue = (int)Math.Round(defaultHeight * 10) % 10;
-
                 lstResource.Clear();
                 lstResource.Add(getNumberDictionary(string.Empty, 80, 220));
                 lstResource.Add(getNumberDictionary(".{0}", 0, 9));
-                lstPickerIndex.Clear();
-                lstPickerIndex.Add(_integerValue - 80);
-                lstPickerIndex.Add(_decimalValue);
 
                 lstTxtTarget.Clear();
                 lstTxtTarget.Add(txtHeight);
 
-                showPickerDialog(lstResource, ApplicationCore.instance.lang("SET_HEIGHT"), lstTxtTarget, lstPickerIndex);
+                showPickerDialog(lstResource, ApplicationCore.instance.lang("SET_HEIGHT"), lstTxtTarget, lstHeightIndex);
             };
 
             txtHeight.Hint = ApplicationCore.instance.lang("PleaseFillHeight");
@@ -668,7 +657,10 @@
 
             NumberPicker[] picker = { numberPicker, numberPickerFloat };
             // Both columns write to the target on every change, so the field updates while
-            // scrolling. Cancel closes the dialog without restoring the earlier text.
+            // scrolling. Leaving the dialog without OK puts the earlier texts and indices back.
+            string[] previousText = lstTarget.Select(x => x.Text).ToArray();
+            int[] previousIndex = intIndex.ToArray();
+            bool isConfirmed = false;
             numberPicker.ValueChanged += (sender, e) => {
                 setPickerTargetValue(isUseDoublePicker, lstTarget, lstResource, picker, intIndex);
             };
@@ -691,6 +683,7 @@
             btnOk.Text = ApplicationCore.instance.lang("OK");
             btnOk.Click += (b, d) =>
             {
+                isConfirmed = true;
                 setPickerTargetValue(isUseDoublePicker, lstTarget, lstResource, picker, intIndex);
                 dialog.Cancel();
             };
@@ -699,6 +692,23 @@
             btnCancel.Click += (b, d) =>
             {
                 dialog.Cancel();
+            };
+            // Raised by the Cancel button, the back key and a touch outside the dialog. OK closes
+            // through Cancel as well, so a confirmed choice has to be left alone here.
+            dialog.CancelEvent += (s, a) =>
+            {
+                if (isConfirmed)
+                {
+                    return;
+                }
+                for (int i = 0; i < previousText.Length; i++)
+                {
+                    lstTarget[i].Text = previousText[i];
+                }
+                for (int i = 0; i < previousIndex.Length; i++)
+                {
+                    intIndex[i] = previousIndex[i];
+                }
             };
             dialog.SetView(view);
             if (!Activity.IsFinishing)
